The current-patient bubble depends too much on one picture request. A page shows no bubble until the server has answered about the picture. If that request fails, the bubble stays without a picture on every later page until another patient is selected.

The bubble should appear as soon as the patient is known, with the picture following when it arrives. A failed request should be tried again on the next page, but a patient who has no picture should not be asked about repeatedly. If the patient or login changes during the wait and a picture arrives, the page and the returned result should reflect the new state.

TrySetupClinicalPatientDisplay builds the shared bubble in two awaited steps. It gets the patient, then awaits GetImageSourceForPatNum, and only then constructs the PatientSelectedBubbleView and stores it in CachedPatientSelectedBubble. The call that puts a view on the page, SetButtonTitle(true, pt), comes after all of that. When the picture is not held locally, a slow picture request therefore keeps the patient's name off the page as well, although the patient is already known at that point.

The second problem is quieter. GetImageSourceForPatNum returns null when the fetch throws, and it also returns null when no picture comes back. Its comment says that nothing is cached in the latter case, so the next call fetches again. For the bubble, that next call does not come: the null goes into the cached bubble, and the rebuild condition only looks at whether a bubble exists and whether its patient number matches. A single failed request therefore decides the picture for as long as that patient stays selected.

Take patient 1200, with no local picture and a request that throws. Today the first page waits for the failure, stores a bubble for 1200 with a null picture and shows it. On the second page the cached bubble exists and 1200 equals 1200, so the block is skipped and no request goes out. With the new behaviour the first page shows 1200 at once and then waits for the picture. The failure leaves the bubble marked as unsettled, so the second page shows 1200 at once and asks again. If that request succeeds, the picture goes into the cached bubble and onto the page.

The simplest fix would be to rebuild whenever the cached bubble has no picture. I reject it because it treats a patient who has no picture like a failed request, and every page would then ask the server again for that patient. Today such a patient is asked about once per selection, and I want to keep that. So the code has to know whether the question has been answered, not merely whether there are bytes.

That distinction is lost inside GetImageSourceForPatNum, since a byte array can only say "bytes" or "null". I move its body into a private method that returns a pair: whether there was an answer, and the bytes. The public method keeps its signature and returns just the second half, so its callers still get the local picture, the fetched picture or null, as they do now. The file already uses Tuple for the picture info, so the pair needs no new type.

An exception counts as no answer. So does a null imageInfo after the request completes, because I can't tell that apart from a request that was given up. A returned tuple whose Item1 is null counts as an answer: the server replied and has no picture. If the service ever reports "no picture" with a null tuple instead, that patient is asked about on each page, which costs a request but shows nothing wrong. Which form the service uses still has to be checked.

The local lookup becomes its own small method, because the setup now needs it without the server behind it. A new bubble starts with whatever the image cache holds under the PatientImage tag. If patient 1200 has a stored picture, the first view already carries it, the bubble counts as settled, and the page is set up once with no request, so the common case looks the same as before.

The settled state is a private static flag beside the cached bubble, since it describes that shared object. Every rebuild sets it again, so if some other code clears the public field, the next page starts afresh. I considered testing PatientImageRaw for null instead, but that brings back the confusion between an absent picture and an unanswered question.

When the picture arrives, the page needs a new view, because the one it shows was built before the picture existed. Rather than duplicating the view and tap command code, I run TrySetupClinicalPatientDisplay again for the same page. This also checks every condition afresh. If the patient has been deselected or the clinical user logged out during the wait, the page goes through the existing branch that calls SetButtonTitle(false, null) and the result is false, instead of a late picture putting back a bubble that no longer belongs there.

The cached bubble may also be replaced while a request is pending, for instance when another page selects a different patient or loads the same picture first. I keep a reference to the bubble the request was made for and compare it after the await. If it is no longer the cached one, the fetched bytes are not written into it; the setup is repeated and picks up whatever is cached now. A picture for 1200 therefore cannot end up in a bubble for 1300. The bytes are still stored in the image cache under 1200, so nothing fetched is wasted.

The repetition has to end. It happens only if a picture was put into the bubble, in which case the flag is already set and the next pass does not ask, or if the cached bubble was replaced during the wait. A failed request and a confirmed missing picture both return false when the bubble is unchanged, so neither starts another pass. I set the flag with an or-assignment, so that a failure on one page cannot undo an answer another page has already received for the same bubble.

I await the picture inside the setup instead of starting it and letting it run on its own. The returned task still completes after the picture attempt, as it does today, and an exception from storing the image still reaches the caller rather than disappearing. The cost is that during an outage each new page waits for its own attempt before its setup task completes, where today only the first one does, but the bubble is already visible by then. RunUntilCompletion may also show something of its own while it waits, so that is worth checking on a device.

Some comments become false and need mending. The summary on CachedPatientSelectedBubble says it is rebuilt only when the patient number changes, while a late picture now replaces it too. The file header should describe the two-stage display, and the comments around the fetch should talk about answered and unanswered requests instead of a plain null.

Tests should pin the order and the number of requests. With a pending request, SetButtonTitle(true, ...) must already have been called, and once it completes a second call should carry the picture. A throwing request followed by another page should give two requests; a tuple with null bytes followed by another page should give one. A stored picture should give none. Finally, deselecting the patient while a request that will succeed is pending should end with a cleared button area and a false result.

@@ -3,9 +3,10 @@
  * ValidateClinical picks a password login or a PIN check from PreferenceXamCache state. Before the
  * PIN check it may try biometrics, and after a password login it may show a second popup to create
  * a PIN. TrySetupClinicalPatientDisplay puts a bubble for the current patient on a page and reuses
- * a static cached bubble while the patient stays the same. GetImageSourceForPatNum supplies the
- * bubble's picture, first from the image cache and otherwise from the server, storing what it
- * fetches.
+ * a static cached bubble while the patient stays the same. The bubble is shown without waiting for
+ * a picture from the server; the picture is added when it arrives, and a failed fetch is tried
+ * again on the next page. GetImageSourceForPatNum supplies a patient's picture, first from the
+ * image cache and otherwise from the server, storing what it fetches.
  */
 using PritaVia.Base;
 using PritaVia.Shared.eClipboard.Common;
@@ -19,10 +20,17 @@
     internal class ViewManagerDemo : DemoAbs, IViewManager
     {
         /// <summary>
-        /// Shared by every instance and page. It is rebuilt only when the current patient number
-        /// changes, and the tap popup reads its Patient and raw image.
+        /// Shared by every instance and page. It is rebuilt when the current patient number changes
+        /// and when the patient's picture arrives after the bubble was first shown. The tap popup
+        /// reads its Patient and raw image.
         /// </summary>
         public static PatientSelectedBubbleView CachedPatientSelectedBubble;
+
+        /// <summary>
+        /// True once it is known which picture belongs in CachedPatientSelectedBubble, including the
+        /// answer that the patient has none. While it is false, each page setup asks for the picture.
+        /// </summary>
+        private static bool _isCachedBubblePictureSettled;
 
         public async Task<bool> ValidateClinical(LoginPopupTypeEnum loginTypeOverride = LoginPopupTypeEnum.AutoDetect)
         {
@@ -146,13 +154,14 @@
             // patient and a logged-in clinical user.
             if (areWClinical && !isByodSession && curPatSelected && isClinicalLoggedIn)
             {
-                // The patient and picture are fetched only when nothing is cached or the selected
-                // patient has changed.
+                // The patient is fetched only when nothing is cached or the selected patient has
+                // changed. The new bubble starts with the locally stored picture, if there is one.
                 if (CachedPatientSelectedBubble == null || CachedPatientSelectedBubble.Patient.PatNum != PreferenceXamCache.Inst.CurPatNum)
                 {
                     var curPatient = await Injection.Resolve<Staff.IPatientInfo>().GetPatient(PreferenceXamCache.Inst.CurPatNum);
-                    var imageByteImage = await GetImageSourceForPatNum(curPatient.PatNum);
-                    CachedPatientSelectedBubble = new PatientSelectedBubbleView(curPatient, imageByteImage);
+                    var localImage = GetLocalPatientImage(curPatient.PatNum);
+                    CachedPatientSelectedBubble = new PatientSelectedBubbleView(curPatient, localImage);
+                    _isCachedBubblePictureSettled = localImage != null;
                 }
                 // Each page gets its own view built from the cached bubble, and the tap command is
                 // set on that view.
@@ -168,6 +177,13 @@
                     await NavigationManager.Inst.PushPopupAsync(pagePopup, false);
                 });
                 pageBase.SetButtonTitle(true, pt);
+                // The page already shows the patient, so only the picture is waited for here. When
+                // it arrives, the setup runs again to show it. That also checks the conditions
+                // above again, as the patient or login may have changed during the wait.
+                if (!_isCachedBubblePictureSettled && await TryLoadCachedBubblePicture())
+                {
+                    return await TrySetupClinicalPatientDisplay(page);
+                }
                 return true;
             }
             else
@@ -178,20 +194,62 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets the picture for the cached bubble and puts it there. Returns true when the page has
+        /// to be set up again, either because the picture arrived or because the cached bubble was
+        /// replaced during the wait.
+        /// </summary>
+        private async Task<bool> TryLoadCachedBubblePicture()
+        {
+            var bubble = CachedPatientSelectedBubble;
+            var picture = await GetPatientImage(bubble.Patient.PatNum);
+            // The picture belongs to the bubble it was requested for and to no other.
+            if (CachedPatientSelectedBubble != bubble)
+            {
+                return true;
+            }
+            // Without an answer the bubble stays unsettled, so the next page asks again.
+            _isCachedBubblePictureSettled |= picture.Item1;
+            if (picture.Item2 == null)
+            {
+                return false;
+            }
+            CachedPatientSelectedBubble = new PatientSelectedBubbleView(bubble.Patient, picture.Item2);
+            return true;
+        }
+
         public async Task<byte[]> GetImageSourceForPatNum(long PatNum)
         {
-            Tuple<byte[], string> imageInfo = null;
+            return (await GetPatientImage(PatNum)).Item2;
+        }
+
+        /// <summary>
+        /// Returns the picture held in the image cache, or null. Never contacts the server.
+        /// </summary>
+        private byte[] GetLocalPatientImage(long PatNum)
+        {
             var imgBytes = Injection.ResolveCache<ImageCache<long, string>>().GetImageBytes(PatNum);
             var information = Injection.ResolveCache<ImageCache<long, string>>().GetInformation(PatNum);
             // A cache hit needs both bytes and the information tag "PatientImage".
-            if (imgBytes != null && information == "PatientImage")
-            {
-                return imgBytes;
+            return information == "PatientImage" ? imgBytes : null;
+        }
+
+        /// <summary>
+        /// Item1 tells whether the question was answered and Item2 is the picture. An answer without
+        /// a picture means that the patient has none.
+        /// </summary>
+        private async Task<Tuple<bool, byte[]>> GetPatientImage(long PatNum)
+        {
+            Tuple<byte[], string> imageInfo = null;
+            var imgBytes = GetLocalPatientImage(PatNum);
+            if (imgBytes != null)
+            {
+                return Tuple.Create(true, imgBytes);
             }
 
             try
             {
-                // Any exception during the server fetch makes the method return null.
+                // Any exception during the server fetch counts as no answer.
                 await ConnectionManager.Inst.RunUntilCompletion(async () =>
                 {
                     imageInfo = await Injection.Resolve<Staff.IPatientInfo>().GetPatientPicture(PatNum, "");
@@ -199,18 +257,19 @@
             }
             catch (Exception)
             {
-                return null;
-            }
-
-            // When no picture comes back, nothing is cached, so the next call fetches again.
+                return Tuple.Create(false, (byte[])null);
+            }
+
+            // When no picture comes back, nothing is cached, so the next call fetches again. Only a
+            // result without bytes is an answer; a missing result is not.
             if (imageInfo == null || imageInfo.Item1 == null)
             {
-                return null;
+                return Tuple.Create(imageInfo != null, (byte[])null);
             }
             // The picture is stored with the tag the cache check above looks for, so the next call
             // for this patient is served from the cache.
             Injection.ResolveCache<ImageCache<long, string>>().StoreImage(PatNum, imageInfo.Item1, "PatientImage");
-            return imageInfo.Item1;
+            return Tuple.Create(true, imageInfo.Item1);
         }
     }
 }
